The attribute-name table has no way to spell a prefix declaration. Its comment calls xmlns, x and d "names for namespace declarations", but x and d are bare prefixes. An element given an attribute literally named x or d emits x="…", which declares nothing, so x:Key cannot resolve. Provide correctly spelled declaration names for the x and d prefixes, keep the existing names working, and correct the misleading documentation.

The namespace section of the table holds three entries: xmlns = "xmlns", x = "x" and d = "d". One summary covers all three and says they are names for namespace declarations rather than element properties. Only xmlns fits that description, and only for the default namespace. A declaration of a prefixed namespace is an attribute named xmlns:x or xmlns:d. A writer that follows the comment and sets an attribute named x gets an ordinary, meaningless attribute. Any x:Key written below it then uses an undeclared prefix, and the whole XAML document fails to load. The xKey comment adds to this by saying the key resolves "where an ancestor element declares that prefix" but never says which attribute name does the declaring.

The fix belongs in this file because its stated job is to spell each emitted attribute name in one place. I add two constants for the declaration names, xmlnsX and xmlnsD. Each is composed from the existing xmlns constant, a colon and the prefix constant, so each prefix is still spelled exactly once. I also build xKey from x in the same way, as x + ":" + "Key". Its value stays "x:Key", but a later change to the prefix constant cannot leave the key and its declaration out of step. C# allows constant expressions that refer to constants declared further down the class, as long as there is no cycle, so the order of members does not matter. I considered redefining x itself as "xmlns:x". I rejected that because x is also the prefix part of prefixed names, and other writers probably rely on its current value. Changing it would silently alter their output.

Nothing existing changes value. xmlns, x and d keep their strings, and xKey still evaluates to "x:Key". Every writer that sets Canvas.Left, ToolTipService.ToolTip, Width and the rest compiles and emits exactly what it emits today. The comments are the only other part affected. The shared summary is split so that xmlns is described as the default declaration and as the reserved prefix. x and d are described as prefixes that are not attribute names on their own. The new constants name the URI they pair with where the xmlns summary says AttributeValue holds it, which is only the x namespace. Whichever writer emits the root element probably still has to be checked and switched to the new names. That is outside this file.

For example, a root canvas built today with AttributeName.x set to the x namespace URI serialises as x="…uri…". A Style below it carrying AttributeName.xKey then reads x:Key="…" with no declaration in scope. With AttributeName.xmlnsX the same call produces xmlns:x="…uri…", and the key resolves. Likewise, xmlnsD evaluates to "xmlns:d", not "d".

A test should pin down the exact values: xmlnsX equals "xmlns:x", xmlnsD equals "xmlns:d", and xKey still equals "x:Key". A test over the writer's output should check that every prefix used in the document is declared on the element that uses it or on an ancestor.

@@ -26,9 +26,10 @@
 
 		internal const string Color = "Color";
 		/// <summary>
-		/// Uses the x prefix, so it resolves only where an ancestor element declares that prefix.
+		/// Uses the x prefix, so it resolves only where the element itself or an ancestor carries
+		/// the xmlnsX declaration. Built from the x prefix constant so the two cannot drift apart.
 		/// </summary>
-		internal const string xKey = "x:Key";
+		internal const string xKey = x + ":" + "Key";
 		internal const string TargetType = "TargetType";
 
 		internal const string X1 = "X1";
@@ -69,12 +70,30 @@
 		internal const string CenterY = "CenterY";
 
 		/// <summary>
-		/// xmlns, x and d are names for namespace declarations rather than element properties;
-		/// AttributeValue holds the URIs for the default and x namespaces.
+		/// Declares the default namespace when used on its own; it is also the reserved prefix of
+		/// every prefixed namespace declaration. AttributeValue holds the URIs for the default and
+		/// x namespaces.
 		/// </summary>
 		internal const string xmlns = "xmlns";
+		/// <summary>
+		/// The x prefix itself, as it appears before the colon in names such as x:Key. It is not
+		/// an attribute name on its own: setting an attribute called "x" declares nothing and
+		/// leaves x:Key unresolved.
+		/// </summary>
 		internal const string x = "x";
+		/// <summary>
+		/// The d prefix itself; like x, it needs its xmlnsD declaration to be in scope.
+		/// </summary>
 		internal const string d = "d";
+		/// <summary>
+		/// Attribute name that declares the x prefix; its value is the x namespace URI from
+		/// AttributeValue.
+		/// </summary>
+		internal const string xmlnsX = xmlns + ":" + x;
+		/// <summary>
+		/// Attribute name that declares the d prefix.
+		/// </summary>
+		internal const string xmlnsD = xmlns + ":" + d;
 
 		internal const string Content = "Content";
 		internal const string NavigateUri = "NavigateUri";
